The army recruiter asks the cities for only one unit at a time, however many army requests are waiting. At the first request that neither a free army nor free city units can serve, it asks for one unit and stops. It asks for no other until that unit request is no longer in progress, so an empire with many cities raises armies one by one. The recruiter should ask for one unit per unserved army request, counting those already in progress, and never have more in progress than the empire has cities. Settler requests should stay at one.

The loop in ExecuteNeeds walks the pending army requests in descending RecruiterLevel and tries to serve each one. When a request gets neither a free army nor a group of free city units, the loop calls RequestUnit with the first available design that cannot colonize, and then breaks. The requests after that one therefore have no influence on production. Whether one mission or five are waiting for an army, the cities hear the same thing: build one unit.

RequestUnit narrows this further. It looks for any EvaluableMessage_UnitRequest with the same UnitModel whose State is Message_InProgress, and returns without posting if it finds one. That check rightly prevents the same demand from being posted again on every pass, but it is a yes-or-no question. It cannot tell one unit on order for one waiting mission from one unit on order for four. Removing the break alone would change nothing, because the second call would find the first message and return.

So two things have to change together: the loop must find out how many requests are unserved, and the posting method must compare that number with what is already on order. I let the loop run to its end and increment a counter where it used to ask and break. After the loop, one call passes the design and the wanted number to the posting method, which now takes a count. That method counts the matching messages in progress and posts only the difference.

I considered posting inside the loop, one message per unserved request, and dropping the check. That would post the whole demand again on each pass while earlier units are still being built, so the number of messages would keep growing. Tying each unit message to the army request that caused it would also work in principle, but it needs a link between the two message types that nothing here provides. It would also be the wrong model: a finished unit joins the free units of the cities, and any army request may take it. Comparing totals matches how the units are used.

The demand also needs a ceiling. Ten waiting missions in an empire with two cities should not put ten units on order, since those units would probably compete with buildings and settlers for the same production. I cap the number at the count of cities times a small constant, UnitRequestsPerCity, set to 1. The constant makes the rule visible and easy to tune, and the cap grows with the empire. The cap applies to the total in progress, not to what one pass adds, because the posting method starts counting from the messages already there.

Take an empire with four cities, three unserved requests and no unit request in progress. Under the present lines the first unserved request posts one message and the loop breaks, so one unit is on order. On the next pass, if that message is still in progress, RequestUnit returns early and the number stays at one. Under the new lines the counter reaches 3, the minimum of 3 and 4 is 3, and three messages are posted. On the next pass with the same three in progress, the posting loop starts at 3 and adds nothing. With two cities instead of four, the minimum is 2 and two messages go out.

The edge cases follow from the same arithmetic. If more requests are in progress than are now wanted, for example because a mission was cancelled, the posting loop does not run and nothing is withdrawn; I leave those units to be built rather than interfere with production that may have started. If no design matches, the method still returns without posting. An empire without cities gets a ceiling of zero and posts no such unit request, whereas today it posts one that no city of its own can build. That follows directly from the limit, and I accept it.

The settler request uses the same method, so its call has to pass a number as well. I pass 1, which gives exactly the present behaviour: with no settler request in progress one is posted, and with one or more in progress nothing happens. It does not go through the city ceiling, because its rule is a single settler while the empire has none. The unit request is still posted before the settler request, and each message keeps its score, timeout and initial states.

The posting method is private, and AIEntity_Empire only constructs the layer without arguments, so changing the signature affects no caller outside the class. The comment at the top of the file says that the cities are asked for one unit, which becomes false, so it has to describe the count and the limit. One assumption still has to be checked: the economy side probably evaluates each message separately, even when several carry the same UnitModel.

A test should pin down the number of messages in progress after a pass. The useful cases are three unserved requests with four cities, the same with two cities, a second pass without any change, and one request already in progress where only the missing two are added. Another should confirm that the settler path never holds more than one request of its own making.

@@ -5,8 +5,10 @@
  * settler, which the colonization missions take): the request becomes ArmyAvailable with the army's
  * GUID, and the mission takes the army at its next tick. A request that no army serves gathers the
  * free units of the empire's cities into an army (a regroup commander, AICommander_RegroupArmy, whose
- * mission marks the request ArmyAvailable); without such units it asks the cities for one unit of
- * the empire's first design (EvaluableMessage_UnitRequest). While a colonization commander's mission
+ * mission marks the request ArmyAvailable). For the requests that are left without such units it asks
+ * the cities for units of the empire's first design that is no settler (EvaluableMessage_UnitRequest):
+ * one unit per unserved request, the unit requests in progress included, and never more in progress
+ * than UnitRequestsPerCity for each city of the empire. While a colonization commander's mission
  * waits for a settler and the empire has none, it asks the cities for a settler. On its
  * CreateLocalNeeds pass it puts back to Pending the unit requests in progress that the economy layer reset,
  * and keeps those in production on the board (a produced or cancelled request is done and times out).
@@ -18,6 +20,11 @@
 
 public class AILayer_ArmyRecruitment : AILayerCommanderController
 {
+	/// <summary>
+	/// How many unit requests for the armies may be in progress at once for each city of the empire.
+	/// </summary>
+	private const int UnitRequestsPerCity = 1;
+
 	public override IEnumerator Initialize(AIEntity aiEntity)
 	{
 		yield return base.Initialize(aiEntity);
@@ -48,6 +55,7 @@
 		IList<City> cities = this.AIEntity.Empire.GetAgency<DepartmentOfTheInterior>().Cities;
 		List<Army> freeArmies = departmentOfDefense.Armies.Where((Army army) => aiDataRepository.GetAIData<AIData_Army>(army.GUID) != null && aiDataRepository.GetAIData<AIData_Army>(army.GUID).CommanderMission == null && !army.Units.Any((Unit unit) => unit.CheckUnitAbility(UnitAbility.ReadonlyColonize))).ToList();
 		IEnumerable<RequestArmyMessage> requests = this.AIEntity.AIPlayer.Blackboard.GetMessages<RequestArmyMessage>(BlackboardLayerID.Empire, (RequestArmyMessage message) => message.State != BlackboardMessage.StateValue.Message_Canceled && message.ExecutionState == RequestUnitListMessage.RequestUnitListState.Pending);
+		int unservedRequests = 0;
 		foreach (RequestArmyMessage request in requests.OrderByDescending((RequestArmyMessage message) => message.RecruiterLevel).ToList())
 		{
 			if (freeArmies.Count > 0)
@@ -64,33 +72,43 @@
 				request.ExecutionState = RequestUnitListMessage.RequestUnitListState.Regrouping;
 				continue;
 			}
-			this.RequestUnit(departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable().FirstOrDefault((UnitDesign design) => !design.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1)));
-			break;
+			unservedRequests++;
+		}
+		if (unservedRequests > 0)
+		{
+			UnitDesign armyDesign = departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable().FirstOrDefault((UnitDesign design) => !design.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1));
+			this.RequestUnits(armyDesign, System.Math.Min(unservedRequests, cities.Count * UnitRequestsPerCity));
 		}
 		AILayer_Colonization colonization = this.AIEntity.GetLayer<AILayer_Colonization>();
 		bool settlerWanted = colonization != null && colonization.AICommanders.Any((AICommander commander) => commander.Missions.Any((AICommanderMission mission) => !mission.AIDataArmyGUID.IsValid));
 		if (settlerWanted && !departmentOfDefense.Armies.Concat<IGarrison>(cities.Cast<IGarrison>()).Any((IGarrison garrison) => garrison.StandardUnits.Any((Unit unit) => unit.CheckUnitAbility(UnitAbility.ReadonlyColonize))))
 		{
-			this.RequestUnit(departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable().FirstOrDefault((UnitDesign design) => design.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1)));
+			this.RequestUnits(departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable().FirstOrDefault((UnitDesign design) => design.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1)), 1);
 		}
 	}
 
 	/// <summary>
-	/// Asks the cities for a unit of the design, unless a request for it is still evaluated or in production.
+	/// Asks the cities for units of the design, one request per unit, until the wanted number of requests
+	/// for it is in progress. The requests still evaluated or in production count towards that number;
+	/// those beyond it are left alone.
 	/// </summary>
-	private void RequestUnit(UnitDesign unitDesign)
+	private void RequestUnits(UnitDesign unitDesign, int wantedRequests)
 	{
-		if (unitDesign == null || this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => match.UnitModel == unitDesign.Model && match.State == BlackboardMessage.StateValue.Message_InProgress).Any())
+		if (unitDesign == null)
 		{
 			return;
 		}
-		this.AIEntity.AIPlayer.Blackboard.AddMessage(new EvaluableMessage_UnitRequest
+		int requestsInProgress = this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => match.UnitModel == unitDesign.Model && match.State == BlackboardMessage.StateValue.Message_InProgress).Count();
+		for (int i = requestsInProgress; i < wantedRequests; i++)
 		{
-			UnitModel = unitDesign.Model,
-			MessageScore = 1,
-			TimeOut = 1,
-			EvaluationState = EvaluableMessage.EvaluableMessageState.Pending,
-			State = BlackboardMessage.StateValue.Message_InProgress
-		});
+			this.AIEntity.AIPlayer.Blackboard.AddMessage(new EvaluableMessage_UnitRequest
+			{
+				UnitModel = unitDesign.Model,
+				MessageScore = 1,
+				TimeOut = 1,
+				EvaluationState = EvaluableMessage.EvaluableMessageState.Pending,
+				State = BlackboardMessage.StateValue.Message_InProgress
+			});
+		}
 	}
 }
